QueryWebSocketPortProcessID trusts the process id alone. Once a conversation's server has exited, Windows may give its id to an unrelated program, and the query then reports that program as the live server for the port. A caller acting on that answer would treat a dead server as running, or address the wrong process.

The query should return the id only while the process that was recorded is still running, and -1 once the id belongs to another one. Where the recorded process cannot be told apart from others, today's answer should stay.

The query's job is to say whether the server recorded for a conversation is still alive. At present it makes two checks: the stored port equals the port asked about, and GetProcessById finds something under the stored process id. If both hold, it returns the id. The second check answers a weaker question than the one being asked, because it shows that some process has that number, not that it is the process UpdateWebSocketPort was told about.

The difference matters because Windows recycles process ids. Suppose conversation "A" holds port 3000 and its server is recorded as process 4120, started at 09:00:00 UTC. The server crashes, and at 11:30:00 an unrelated program starts and receives 4120. Asking about "A" and 3000 today returns 4120, since the port matches and GetProcessById succeeds. The entry stays in the map until something removes it, so a long session gives this plenty of time to happen.

The cause is in what is stored. PortProcessInfo keeps a port and a process id, and nothing that could tell two successive owners of the same id apart. No rearrangement of the query alone can repair that; something more has to be captured when the id is recorded. The start time is the natural choice, because an id together with its start time identifies a process, and System.Diagnostics.Process, which the query already uses, exposes it.

I considered comparing process names instead, but two copies of the same server executable would look identical, and a restarted server could well receive an old id. Checking that something is listening on the port does not settle it either, since that says nothing about who is listening. Holding on to a Process object per entry would pin the identity, but it would also tie a system handle to the lifetime of a static map entry, with disposal to manage on every replacement and removal. A nullable DateTime in the entry is far lighter.

So UpdateWebSocketPort reads the start time of the process it is given and stores it beside the id, and the query compares it with the start time of whatever now has that id. In the example, 11:30:00 does not equal 09:00:00, so the result becomes -1. If the original server is still running, both readings are 09:00:00 and the result is still 4120. I store the time in UTC, so that a change of the machine's time zone during the session cannot make one process look like two.

Reading a start time can fail, for instance when the process runs with higher privileges or has already gone. UpdateWebSocketPort must not begin throwing for ids it accepts today, so a failed reading is stored as null, meaning unknown. For such an entry the query falls back to the check it makes now, which keeps servers whose start time is unreadable working as before. The price is that those entries remain open to the id mix-up, which I accept over declaring a healthy server dead.

The opposite case is a start time that was recorded but cannot be read at query time. The likely explanation is that the id has passed to a process we have no rights to inspect, so this should count as a mismatch. The read sits inside the existing try block, whose catch already turns failures into -1, so no extra branch is needed. The initial id of -1 also behaves as it does now: GetProcessById throws for it and the caller gets -1.

Two related values per entry raise a concurrency point. UpdateWebSocketPort currently assigns the id on the shared object in place and runs outside acquirePortLock. With an id and a start time set one after the other, a simultaneous query could see the new id with the old start time and wrongly answer -1. I therefore build a separate PortProcessInfo through the copy constructor, fill in both values, and store it under the key in a single assignment. The query works from the one reference it fetched, so it sees a consistent pair. The copy constructor has to carry the start time as well, or a copy would silently lose it.

I read the start time before looking the conversation up, so the process lookup does not lengthen the gap between fetching the entry and writing it back. An unknown conversation then costs one wasted lookup, which is harmless, and it still returns -1. The query also disposes the Process object it obtains, which seems sensible now that it reads a property from it.

A test can pin the ordinary path using the test's own process: acquire a port, update with the current process id, and expect that id back from the query, and -1 for a different port. A child process that is recorded and then stopped should yield -1. Real id reuse is hard to force, so the mismatch is best tested by altering the stored start time through reflection and expecting -1, with a null start time on a running process still returning its id.

@@ -2,8 +2,8 @@
  * Hands out local TCP ports for WebSocket servers, one per conversation id, and tracks which
  * process serves each one. A port counts as free when no active TCP listener holds it and no other
  * conversation has been given it. AcquireWebSocketPort records a port with process id -1, and
- * UpdateWebSocketPort later fills in the process. QueryWebSocketPortProcessID checks that this
- * process is still running, and ReleaseWebSocketPort drops the entry.
+ * UpdateWebSocketPort later fills in the process and its start time. QueryWebSocketPortProcessID
+ * checks that this same process is still running, and ReleaseWebSocketPort drops the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
       /// </summary>
       private int mLocalServerUsingPort = -1;
       private int mLocalServerProccessId = -1;
+      /// <summary>
+      /// In UTC; null marks a start time that is not known. Process ids are reused, so the id alone
+      /// does not identify the server.
+      /// </summary>
+      private DateTime? mLocalServerStartTime = null;
       public PortProcessInfo()
       {
       }
@@ -40,11 +45,17 @@
       {
         Port = other.Port;
         ProcessId = other.ProcessId;
+        StartTime = other.StartTime;
       }
       public int Port
       {
         get { return mLocalServerUsingPort; }
         set { mLocalServerUsingPort = value; }
+      }
+      public DateTime? StartTime
+      {
+        get { return mLocalServerStartTime; }
+        set { mLocalServerStartTime = value; }
       }
       public int ProcessId
       {
@@ -140,14 +151,39 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the UTC start time of a running process, or null if the process is gone or its start
+    /// time cannot be read.
+    /// </summary>
+    private static DateTime? getProcessStartTime(int processId)
+    {
+      try
+      {
+        using (var process = System.Diagnostics.Process.GetProcessById(processId))
+        {
+          return process.StartTime.ToUniversalTime();
+        }
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     public static int UpdateWebSocketPort(string converstionId, int processId)
     {
       PortProcessInfo existingeProcessInfo;
+      // Read first, to keep the gap between fetching and replacing the entry short.
+      DateTime? startTime = getProcessStartTime(processId);
       // Runs outside acquirePortLock; an unknown id returns -1.
       if (requestPortDict.TryGetValue(converstionId, out existingeProcessInfo))
       {
-        existingeProcessInfo.ProcessId = processId;
-        requestPortDict[converstionId] = existingeProcessInfo;
+        // The entry is replaced as a whole, so a concurrent query never sees the new process id
+        // together with the old start time.
+        var updatedProcessInfo = new PortProcessInfo(existingeProcessInfo);
+        updatedProcessInfo.ProcessId = processId;
+        updatedProcessInfo.StartTime = startTime;
+        requestPortDict[converstionId] = updatedProcessInfo;
         return existingeProcessInfo.Port;
       }
       else
@@ -166,8 +202,16 @@
           // The stored port must match and the stored id must name a running process;
           // GetProcessById throws for a process that is not running, including the initial -1, and
           // that is caught and returned as -1.
-          if (portProcessInfo.Port == portNum && System.Diagnostics.Process.GetProcessById(portProcessInfo.ProcessId) != null)
-            return portProcessInfo.ProcessId;
+          if (portProcessInfo.Port == portNum)
+          {
+            using (var process = System.Diagnostics.Process.GetProcessById(portProcessInfo.ProcessId))
+            {
+              // A different start time means the id now belongs to another process. Without a
+              // recorded start time, the id alone has to do.
+              if (!portProcessInfo.StartTime.HasValue || portProcessInfo.StartTime == process.StartTime.ToUniversalTime())
+                return portProcessInfo.ProcessId;
+            }
+          }
         }
         catch (Exception)
         {
